The radar distance box on the professional dashboard is hard to use with a Chinese IME or a comma-decimal keyboard. In full-width mode, typed digits go into the box as full-width characters, because the check's digit class accepts any Unicode digit, and the distance commit probably cannot read them. The full-width period or a comma is refused outright. A pasted value such as "12,5", or one carrying a trailing line break from a copied cell, is rejected whole. These inputs should end up in the box as the plain ASCII number the user meant.

The radar distance box is guarded in two places. RadarDistanceTextBox_PreviewTextInput rebuilds the text the box would hold after the keystroke and sets e.Handled when that text fails IsRadarDistanceTextValid. RadarDistanceTextBox_Pasting does the same for clipboard text and calls e.CancelCommand on a failure. Both rely on RadarDistanceInputRegex, which is "^\d{0,3}(\.\d{0,2})?$". An empty result is always allowed.

The first weakness is in that pattern. In .NET, \d without RegexOptions.ECMAScript matches every character in the Unicode decimal digit category, not just 0 to 9. Some comments in this file are Chinese, and a Chinese IME in full-width mode produces U+FF10 to U+FF19 for the digit keys. Those characters pass the check and land in the box. RadarDistanceTextBox_LostFocus then calls ViewModel.CommitRadarDistanceInputs(true). That method probably parses the text as an ordinary number, which does not read full-width digits. Arabic-Indic digits get through for the same reason. So the box accepts text that its own consumer most likely cannot use.

The second weakness is the decimal separator. The pattern accepts only ".". The same IME gives "．" (U+FF0E) or "。" (U+3002) for the period key. Comma-decimal layouts and values copied from comma-locale sources give ",". Each of these is refused, so the user sees nothing happen and has to switch input mode.

The third weakness is that pasting is all or nothing. A value copied from a spreadsheet cell often carries a trailing "\r\n", and one copied from a document may carry leading spaces. BuildProposedText splices the raw clipboard string into the box, the pattern fails, and the whole paste is cancelled even though the number inside is fine.

I want all of these to map onto what the pattern means to accept. I will add one private static helper that walks the input character by character. It turns U+FF10 to U+FF19 into '0' to '9'. It turns ',', '，' (U+FF0C), '．' and '。' into '.'. Every other character is left alone, so the pattern still rejects letters and stray symbols. For pasted text the helper also trims surrounding whitespace; a trimWhitespace parameter selects this. It builds the result with a StringBuilder, which needs a using for System.Text.

The pattern changes to "^[0-9]{0,3}(\.[0-9]{0,2})?$" with the same bounds. Once full-width digits are mapped before validation, the Unicode-wide \d only serves to let unparseable digits through. An explicit ASCII class closes that gap. Its doc comment has to say why \d is avoided, or someone may later "simplify" it back.

Typed input is the harder half. PreviewTextInput cannot rewrite e.Text, so when the mapped string differs from the keystroke the handler must insert it itself. It records SelectionStart, assigns the mapped text to SelectedText so the selection is replaced as the real keystroke would replace it, and collapses the selection with Select(start + length, 0). Without that last call the inserted text would stay selected and the next keystroke would overwrite it. It then sets e.Handled so the original character is not inserted as well. When the mapped text equals e.Text, nothing changes: e.Handled stays false as before and WPF inserts the character normally. Validation runs on the mapped text in both cases, so a rejected keystroke is still dropped by setting Handled.

I do not trim typed text. The text input event delivers one composition at a time. If trimming a lone whitespace composition left an empty string, the manual-insert path would replace the selection with nothing and quietly delete whatever was selected. Keeping whitespace for typed input means such a character reaches the pattern and is rejected, exactly as today.

For pasting, DataObjectPastingEventArgs lets the handler swap the data. When the cleaned text differs from the clipboard text, I assign e.DataObject a new DataObject that holds the cleaned string under DataFormats.Text, the same format the handler already reads. Assigning it also moves the format to apply onto that format, so the box pastes the cleaned value rather than the original. When the cleaned text equals the clipboard text, the data object stays untouched and the paste proceeds as today.

There is one edge case in pasting. Clipboard text made only of whitespace trims to an empty string. That makes the proposed text the current text minus the selection, which is valid, so the paste would delete the selection. Today that same paste is cancelled because spaces fail the pattern. To keep that outcome I cancel when the cleaned text is empty but the clipboard text was not. A truly empty clipboard string still goes through the same path as before.

I considered another approach: loosen the pattern to accept commas and full-width characters and let the view model sort them out. That would push locale cleanup into a class that is meant to receive a number. It would also leave the box showing characters the view model probably does not parse. Mapping at the point of entry keeps the box's text canonical, and it needs no change outside this page. Handling more keys, such as the space key, would need new event wiring in markup, which this change does not touch.

Here is an example with typed input. The box holds "12", the caret is at the end, and the IME sends "．". Today the proposed text is "12．", which fails, so the keystroke is dropped. With the change the mapped text is ".", the proposed text "12." passes, and the handler inserts "." itself, so the box holds "12." with the caret at the end. If the IME then sends "５", today the check passes and "12.５" ends up in the box. With the change, "5" is inserted and the box holds "12.5".

Here is an example with pasting into an empty box. The clipboard holds "12,5\r\n". Today the proposed text fails and the paste is cancelled. With the change the cleaned text is "12.5", which passes, and the box receives "12.5". A paste of "1,234" still fails, because it maps to "1.234" and there are at most two decimals. A paste of "1234" still fails on the three-digit bound. An Arabic-Indic "١٢" is not mapped, so it now fails where it used to pass.

The class header comment says the box checks text against a pattern before insertion, so it needs a sentence about the mapping. The regex doc comment needs the ASCII note. Tests should pin the helper's mapping for each special character and for whitespace trimming. They should pin that the pattern rejects full-width and Arabic-Indic digits and still accepts "12." and ".5". In a UI-level test they should also confirm that a typed "，" after "3" gives "3." with the caret after the dot.

@@ -2,11 +2,13 @@
  * Code-behind for the professional dashboard. SetViewModel binds an AppStateViewModel, subscribes
  * to its property changes and seeds the transition progress bar; after that, each change of
  * ProtectionTransitionProgressValue is animated onto the bar over 300 ms. Button handlers pass
- * virtual desktop tests and permission guides to the view model. The radar distance box checks
- * typed and pasted text against a pattern before it is inserted.
+ * virtual desktop tests and permission guides to the view model. The radar distance box maps
+ * full-width digits and alternative decimal separators to ASCII, trims pasted text, and checks
+ * the result against a pattern before it is inserted.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +26,10 @@
     /// <summary>
     /// Allows up to three integer digits and an optional dot with up to two decimals. Partial forms
     /// such as "12." or ".5" pass so typing is not blocked mid-number, while "1234" or "1.234" are
-    /// rejected.
-    /// </summary>
-    private static readonly Regex RadarDistanceInputRegex = new("^\\d{0,3}(\\.\\d{0,2})?$", RegexOptions.Compiled);
+    /// rejected. Only ASCII digits count: \d would also match full-width and other Unicode digits,
+    /// which a number parser does not read, so those are mapped or rejected before they reach the box.
+    /// </summary>
+    private static readonly Regex RadarDistanceInputRegex = new("^[0-9]{0,3}(\\.[0-9]{0,2})?$", RegexOptions.Compiled);
 
     public AppStateViewModel? ViewModel { get; private set; }
 
@@ -127,8 +130,23 @@
         // The box still holds the text from before this keystroke, so the candidate text is
         // rebuilt with the selection replaced; setting Handled drops the keystroke when the result
         // would be invalid.
-        var proposedText = BuildProposedText(textBox, e.Text);
-        e.Handled = !IsRadarDistanceTextValid(proposedText);
+        var input = NormalizeRadarDistanceInput(e.Text, trimWhitespace: false);
+        var proposedText = BuildProposedText(textBox, input);
+        if (!IsRadarDistanceTextValid(proposedText))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (!string.Equals(input, e.Text, StringComparison.Ordinal))
+        {
+            // The mapped characters differ from the keystroke, so the keystroke is dropped and the
+            // mapped text goes in at the selection instead, leaving the caret after it.
+            var selectionStart = textBox.SelectionStart;
+            textBox.SelectedText = input;
+            textBox.Select(selectionStart + input.Length, 0);
+            e.Handled = true;
+        }
     }
 
     private void RadarDistanceTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -144,10 +162,26 @@
         }
 
         var pastedText = e.DataObject.GetData(DataFormats.Text) as string ?? string.Empty;
-        var proposedText = BuildProposedText(textBox, pastedText);
+        var normalizedText = NormalizeRadarDistanceInput(pastedText, trimWhitespace: true);
+
+        // Whitespace-only clipboard text stays rejected instead of silently clearing the selection.
+        if (normalizedText.Length == 0 && pastedText.Length != 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        var proposedText = BuildProposedText(textBox, normalizedText);
         if (!IsRadarDistanceTextValid(proposedText))
         {
             e.CancelCommand();
+            return;
+        }
+
+        if (!string.Equals(normalizedText, pastedText, StringComparison.Ordinal))
+        {
+            // Hands the cleaned text to the box in place of the clipboard content.
+            e.DataObject = new DataObject(DataFormats.Text, normalizedText);
         }
     }
 
@@ -176,4 +210,33 @@
     {
         return string.IsNullOrEmpty(proposedText) || RadarDistanceInputRegex.IsMatch(proposedText);
     }
+
+    /// <summary>
+    /// Maps what IME full-width mode and comma-decimal keyboards produce onto the characters the
+    /// pattern accepts: full-width digits become ASCII digits, and ',', '，', '．' and '。' become '.'.
+    /// With trimWhitespace, surrounding whitespace such as a trailing line break from a copied cell
+    /// is dropped. Any other character is kept so the pattern still rejects it.
+    /// </summary>
+    private static string NormalizeRadarDistanceInput(string input, bool trimWhitespace)
+    {
+        var source = trimWhitespace ? input.Trim() : input;
+        var builder = new StringBuilder(source.Length);
+        foreach (var ch in source)
+        {
+            if (ch >= '\uFF10' && ch <= '\uFF19')
+            {
+                builder.Append((char)('0' + (ch - '\uFF10')));
+            }
+            else if (ch == ',' || ch == '\uFF0C' || ch == '\uFF0E' || ch == '\u3002')
+            {
+                builder.Append('.');
+            }
+            else
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
